On the multi-fragment detail page, the start fragment list always offers the variable's full range, whatever fragment count is chosen. A user can pick a start fragment beyond the count and only learns of it when the page is validated. The list should offer only start fragments that fit the current count, and follow the count as it changes. A start fragment above a lowered count, or a stored one above the stored count, should drop to the highest one offered. The user's own choice should return if the count is raised again before the page is accepted.

The constructor fills StartFragmentIndex once, from the MinVal and MaxVal of the start-fragment variable, and nothing in that loop looks at FragmentCount. The FragmentCount setter stores the value and raises its own notification, no more. So the two settings are related by a rule, but the list that feeds one of them knows nothing of the other.

The rule itself is in IsValid, which compares FragmentCount with StartFragment and shows the BeginFragmentTip message when the count is smaller. That is correct but late: the page offers a value, lets the user take it, and then refuses it. The information needed to avoid the refusal is already in the view model at the moment the count changes.

Take limits of 1 and 16 for the start fragment, a count of 8 and a start fragment of 6. The user lowers the count to 4. Under the present lines the list still holds 1 through 16, StartFragment stays 6, and IsValid finds 4 less than 6 and shows the message. With the new behaviour the list becomes 1 through 4 and StartFragment becomes 4 as soon as the count changes, so IsValid has nothing to object to.

I want the rebuild to hang on the FragmentCount setter, because every change of the count goes through it, whether it comes from the view or from the constructor. The alternative is to have the StartFragmentIndex getter compute a filtered list on each read, but a view reads a bound property only when told to, so the setter would still have to raise a notification, and each read would hand out a different collection. Rebuilding once per change is simpler to follow.

The list has to be replaced and not trimmed in place. A Collection of int raises no change notifications, so removing entries from the existing instance would leave a bound view showing the old ones. Assigning a fresh collection through the StartFragmentIndex property should make the view pick it up, since that is how the other list-valued properties of this class are presumably published too.

There is an ordering trap in the constructor. FragmentCount is assigned before the start-fragment limits are known, so a rebuild triggered at that point would work from limits of zero. I keep a flag that is set only once the limits have been read, and the rebuild returns early until then. After setting it the constructor asks for the first list explicitly. If there is no BasePage, the flag never becomes true and changing the count does not touch the start list.

What to do with a start fragment that no longer fits is the real decision. Leaving it at 6 while the list stops at 4 would probably give an empty selection box, with a hidden value behind it that still fails validation. Moving it to the highest offered value keeps the selection visible and satisfies the rule, and the user can see the new value before accepting the page.

A plain move downwards has an unpleasant side effect, though. Someone stepping through the counts with the keyboard or the mouse wheel may pass 1 on the way to another value, and the start fragment would be stuck at 1 afterwards. So I remember the value last set through the StartFragment property separately from the value in effect. In the example, going from 8 to 4 gives 4, and raising the count to 8 again gives 6, because the remembered value is still 6 and fits once more.

For that to work the rebuild must not go through the public StartFragment setter, since that setter is what records the choice. It writes the backing field and raises the notification itself. The notification comes after the new list has been assigned, so that the value is already among the entries when a bound control looks for it; raising the count shows why, as 6 is not in the shorter list.

The memory should not outlive the page's acceptance. If the user has accepted a start fragment of 4, then comes back and raises the count, a jump to 6 would be puzzling. So where IsValid publishes the start fragment, I also make the published value the remembered one. A refused validation returns earlier and leaves the remembered choice as it was.

Stored settings need a thought as well. If the drive holds a count of 4 and a start fragment of 6, the page opens today with 6 and validation refuses it. With the change it opens with 4 selected and a list of 1 through 4. That is a visible difference, and I think the right one, because 6 would not be in the list at all. The stored value is still remembered, so choosing a count of 8 brings 6 back.

A few values sit at the edges. A start fragment equal to the count is allowed, as the check uses a strict less-than, so the loop includes the count itself. A count above the variable's maximum does not extend the list, since both bounds apply. I compare the remembered value with the count and not with the maximum, so a start fragment that passes the existing check is not altered merely because it lies outside the variable's own limits. If the count is below the lowest start fragment, the list is empty and there is nothing to fall back to; I leave StartFragment alone in that case.

That last case is one reason to keep the check in IsValid. The other is that StartFragment can still be set directly to a value above the count, and its setter does not correct that. The comment above the check should say which situations it now covers, and the two comments that describe how the lists are filled have to be brought into line. For callers little changes: the fragment wizard view model constructs this object with a BasePage and sets RunMode, and both keep working as they are. The order of the published variables is not touched.

A test should use limits of 1 and 16 and walk the count from 8 to 4 and back with a start fragment of 6, expecting 4 and then 6, with lists ending at 4 and 8. It should also accept the page at 4 before raising the count and expect 4 to stay, open the page with a stored pair of 4 and 6, and set the count to 0 to see an empty list and an unchanged start fragment. How the view's selection control reacts to the replaced list still has to be checked by hand, because its binding probably decides whether the box refreshes cleanly.

@@ -1,7 +1,10 @@
 /*
  * Wizard view model for five setting variables at consecutive addresses 4353–4357. The constructor
- * loads each variable's info from the BasePage and fills FragmentIndex and StartFragmentIndex with
- * every integer in the matching MinVal–MaxVal range. It preselects the current item for the three
+ * loads each variable's info from the BasePage and fills FragmentIndex with every integer in the
+ * fragment-count variable's MinVal–MaxVal range. StartFragmentIndex covers the start-fragment
+ * variable's range only up to the current FragmentCount and is rebuilt whenever the count changes;
+ * a start fragment above the count moves to the highest one offered and returns once the count
+ * allows it again. The constructor also preselects the current item for the three
  * item-list variables through GetSelectValue. RunMode derives IsUseMargin and IsWaitingTime, which
  * decide whether the margin and waiting-time variables are published. IsValid requires
  * FragmentCount to be at least StartFragment, then rebuilds SettingVars in a fixed order.
@@ -30,8 +33,9 @@
 
     private int _fragmentCount;
     /// <summary>
-    /// Both index lists are created lazily by their getters, so the constructor can add to them
-    /// without assigning them first.
+    /// Both index lists are created lazily by their getters, so neither is ever read as null. The
+    /// constructor adds to FragmentIndex directly; StartFragmentIndex is replaced as a whole each
+    /// time the fragment count changes.
     /// </summary>
     private Collection<int> _lstFragmentIndex;
     private Collection<int> _lstStartFragmentIndex;
@@ -88,14 +92,12 @@
             StartFragment = (int)_varInfoStartFragment.DefaultVal;
             StartFragment = (int)basePage.ValueOfSettingVar(StartFragmentAddr);
 
-            int minStartValue = (int)_varInfoStartFragment.MinVal;
-            int maxStartValue = (int)_varInfoStartFragment.MaxVal;
-            // Built the same way as FragmentIndex, but from the start-fragment variable's own
-            // limits.
-            for (int i = minStartValue; i <= maxStartValue; i++)
-            {
-                StartFragmentIndex.Add(i);
-            }
+            _minStartFragment = (int)_varInfoStartFragment.MinVal;
+            _maxStartFragment = (int)_varInfoStartFragment.MaxVal;
+            _isStartRangeLoaded = true;
+            // FragmentCount was assigned before these limits were known, so the first list has to
+            // be requested here. Later changes of the count refresh it through the setter.
+            RefreshStartFragmentIndex();
         }
     }
 
@@ -204,6 +206,8 @@
         {
             _fragmentCount = value;
             OnPropertyChanged("FragmentCount");
+            // The start fragments on offer depend on the count.
+            RefreshStartFragmentIndex();
         }
     }
 
@@ -213,8 +217,62 @@
         set
         {
             _startFragment = value;
+            _chosenStartFragment = value;
             OnPropertyChanged("StartFragment");
         }
+    }
+
+    /// <summary>
+    /// The start fragment last set through the property. It can be higher than StartFragment while
+    /// the fragment count is too low for it.
+    /// </summary>
+    private int _chosenStartFragment;
+
+    /// <summary>
+    /// Limits of the start-fragment variable. They are meaningful only once _isStartRangeLoaded is
+    /// true, which never happens without a BasePage.
+    /// </summary>
+    private int _minStartFragment;
+    private int _maxStartFragment;
+    private bool _isStartRangeLoaded;
+
+    /// <summary>
+    /// Offers only the start fragments that fit the current fragment count and keeps StartFragment
+    /// among them.
+    /// </summary>
+    private void RefreshStartFragmentIndex()
+    {
+        if (!_isStartRangeLoaded)
+        {
+            return;
+        }
+
+        // A start fragment equal to the count is still allowed, as in IsValid.
+        Collection<int> offered = new Collection<int>();
+        for (int i = _minStartFragment; i <= _maxStartFragment && i <= FragmentCount; i++)
+        {
+            offered.Add(i);
+        }
+        StartFragmentIndex = offered;
+
+        // With a count below the lowest start fragment there is nothing to fall back to, so
+        // StartFragment is left alone.
+        if (offered.Count == 0)
+        {
+            return;
+        }
+
+        // The field is written directly because the property setter would overwrite the user's
+        // choice. The notification follows the new list, so the value is already in it.
+        if (_chosenStartFragment > FragmentCount)
+        {
+            _startFragment = offered[offered.Count - 1];
+        }
+        else
+        {
+            _startFragment = _chosenStartFragment;
+        }
+        OnPropertyChanged("StartFragment");
     }
 
 
@@ -282,7 +340,9 @@
     public override bool IsValid()
     {
         // For example, FragmentCount 4 with StartFragment 5 shows the BeginFragmentTip message and
-        // returns false without touching SettingVars.
+        // returns false without touching SettingVars. Changing the count already adjusts the start
+        // fragment, so this catches one set directly above the count, or a count below the lowest
+        // start fragment.
         if (FragmentCount < StartFragment)
         {
             System.Windows.Forms.MessageBox.Show((string)Application.Current.FindResource("BeginFragmentTip"));
@@ -311,6 +371,9 @@
         _varInfoCommandType.CurentVal = CommandType.ItemVal;
         SettingVars.Add(_varInfoCommandType);
 
+        // The accepted value becomes the user's choice, so raising the count later does not bring
+        // back an earlier one.
+        _chosenStartFragment = StartFragment;
         _varInfoStartFragment.CurentVal = StartFragment;
         SettingVars.Add(_varInfoStartFragment);
         return true;
